When a layer contains an SQLite rpmdb that cannot be used, the RPM resolver gives up and reports no packages at all. This happens when copying the database out of the archive fails, when querying it throws, or when the query gives back nothing. It does so even if the same layer also has the older Berkeley Packages file that would list the installed packages. Such layers then look empty to everything downstream.

The resolver should still prefer the SQLite database. When that database is unusable, it should fall back to the Berkeley file. A readable but empty SQLite database should still count as "no packages".

Today `ResolvePackages` first asks the file system for the SQLite rpmdb inside the layer tar. If those bytes are not null, the method commits to the SQLite path for good. It writes the bytes next to the archive and calls `_sqLiteDatabaseParser.GetDbValues`. When that gives null it returns an empty list. When anything throws, it logs a warning and returns an empty list. The Berkeley `Packages` file is only looked at when the SQLite file is missing, and the comment above the branch says so outright: even a failed SQLite read does not lead to the Berkeley file.

That is a real gap for images that were converted from the Berkeley format, or that ship both files. A damaged or unreadable SQLite database, or one the parser cannot make sense of, hides a perfectly good Berkeley database. The resolver then claims the layer has no system packages. For a package inventory, a silent empty answer is the worst outcome, because nothing marks it as an error.

What I want is a clear split between "the SQLite database was read and is empty" and "the SQLite database could not be used". In the first case the answer stays an empty list, because an rpmdb with no rows is a legitimate state and reading an older file over it could report stale packages. In the second case the resolver should move on to the Berkeley file, exactly as if the SQLite file had not been there.

I will split the method into two private helpers. The SQLite helper returns null when the file is absent, when the SQLite parser returns null, or when writing or querying throws. It returns a list, possibly empty, when the database was actually read. The Berkeley helper holds the existing Berkeley logic unchanged: an empty list if the file is missing or `GetHashDbValues` gives null, and otherwise `GetPackages(buffer)`. `ResolvePackages` then only decides between them. That keeps the public signature and the promise in the header comment that callers never get null.

The code suggests another way: simply drop the early return and fall through to the Berkeley branch after a failed SQLite attempt, inside the same method. That would need a flag or nested conditions. Also, the catch block currently returns directly, so reshaping it in place makes the flow harder to follow than a nullable "try" helper whose null has one documented meaning. I also considered falling back when the SQLite list parses to zero packages. I rejected it for the stale-data reason above.

One edge case is `GetPackages` itself. It catches its own exceptions and always returns a non-null list, so a SQLite database whose rows all fail to decode still counts as "read". The resolver then returns the empty or partial result without trying Berkeley. I keep that, because the rows did come from the preferred database, and mixing two sources per layer would be confusing. Another edge case is the Berkeley parser throwing. Today that is not caught in `ResolvePackages`, and I leave it that way, so the fallback does not swallow errors that previously surfaced.

The warning text for the exception case stays word for word. The case where the SQLite parser returns null is currently silent, so I add an info line saying the Berkeley file is checked next. With that line, a fallback is traceable in the logs. The file header says the resolver falls back to the Berkeley file, and it needs to say when that now happens. The comment claiming the Berkeley file is never checked once SQLite is present becomes false, so it goes. Its replacement describes the new rule.

Two examples make the difference concrete. Take a layer with both files, where `GetDbValues` returns null for the SQLite copy and the Berkeley file decodes to one header with name bash, version 5.1, release 8 and no epoch. Today the result is an empty list. After the change it is a single package, bash with version "5.1-8". Now take a layer where `_fileSystem.WriteFile` throws for the SQLite copy and there is no Berkeley file. Today and after the change the result is an empty list with the same warning logged. The only difference is that the Berkeley lookup returned null along the way.

Tests should pin down five things. First, a readable SQLite database wins and the Berkeley file is never requested. Second, an SQLite parser returning an empty list gives an empty result without a Berkeley lookup. Third, a null from the SQLite parser leads to the Berkeley packages. Fourth, an exception from writing or parsing leads to the Berkeley packages. Fifth, with neither file present the result is still an empty list rather than null.

@@ -1,6 +1,8 @@
 /*
  * Resolves the installed RPM packages of an extracted layer archive, preferring the SQLite rpmdb
- * and falling back to the Berkeley Packages file. The SQLite file is copied out of the tar to a
+ * and falling back to the Berkeley Packages file when the SQLite file is missing or cannot be
+ * read. An SQLite database that is read but holds no packages does not trigger the fallback.
+ * The SQLite file is copied out of the tar to a
  * path next to the archive and queried there, while the Berkeley file is parsed in memory. Each
  * raw header blob is decoded by RpmPackageParser and mapped to name and version pairs. When no
  * database is found or parsing reports failure, an empty list is returned instead of null.
@@ -40,28 +42,49 @@
 
     public IEnumerable<SystemPackageDto> ResolvePackages(string extractedLayerPath)
     {
+        // The SQLite file is preferred. If it is present but cannot be written out or parsed, or
+        // its parser gives no values, the Berkeley file is checked as well.
+        var sqLitePackages = TryResolveFromSqLite(extractedLayerPath);
+        if (sqLitePackages is not null)
+        {
+            return sqLitePackages;
+        }
+
+        return ResolveFromBerkeley(extractedLayerPath);
+    }
+
+    /// <summary>
+    /// Returns null when the SQLite file is absent or unusable, so the caller can fall back to the
+    /// Berkeley file. An empty list means the SQLite database was read and holds no packages.
+    /// </summary>
+    private List<SystemPackageDto>? TryResolveFromSqLite(string extractedLayerPath)
+    {
         var newPackages = _fileSystem.GetBinaryFileFromTar(extractedLayerPath, RelativePackagesSqLiteFilePath);
-        // Once the SQLite file is present, the Berkeley file is not checked, even if reading the
-        // SQLite file fails.
-        if(newPackages is not null)
+        if(newPackages is null)
         {
-            try {
-                // For example, "/tmp/layers/abc.tar" gives "/tmp/layers/abc/rpmdb.sqlite", because
-                // the SQLite parser needs a file on disk.
-                var sqLiteDbFile = Path.GetDirectoryName(extractedLayerPath) + "/" + Path.GetFileNameWithoutExtension(extractedLayerPath) + "/rpmdb.sqlite";
-                _fileSystem.WriteFile(sqLiteDbFile, newPackages);
-                var packages = _sqLiteDatabaseParser.GetDbValues(sqLiteDbFile);
-                if(packages is not null) {
-                    return GetPackages(packages);
-                }
-                return new List<SystemPackageDto>();
+            return null;
+        }
+
+        try {
+            // For example, "/tmp/layers/abc.tar" gives "/tmp/layers/abc/rpmdb.sqlite", because
+            // the SQLite parser needs a file on disk.
+            var sqLiteDbFile = Path.GetDirectoryName(extractedLayerPath) + "/" + Path.GetFileNameWithoutExtension(extractedLayerPath) + "/rpmdb.sqlite";
+            _fileSystem.WriteFile(sqLiteDbFile, newPackages);
+            var packages = _sqLiteDatabaseParser.GetDbValues(sqLiteDbFile);
+            if(packages is not null) {
+                return GetPackages(packages);
             }
-            catch(Exception ex) {
-                _logger.Warning("Failed to extract and write sqlite file for analysis", ex);
-                return new List<SystemPackageDto>();
-            }
+            _logger.Info("SQLite rpmdb gave no values, checking Berkeley Packages file");
+            return null;
         }
-        
+        catch(Exception ex) {
+            _logger.Warning("Failed to extract and write sqlite file for analysis", ex);
+            return null;
+        }
+    }
+
+    private List<SystemPackageDto> ResolveFromBerkeley(string extractedLayerPath)
+    {
         var oldPackages = _fileSystem.GetBinaryFileFromTar(extractedLayerPath, RelativeBerkeleyPackagesFilePath);
         
         if (oldPackages is null)
